The FileType test repeats the same serialize-then-search and deserialize-then-read steps once for every value it checks. This makes it awkward to cover another spelling or value. I want the written forms and the accepted read forms each listed as data, with one shared check per direction. That way a new FileType case is one line. It should also cover exact-case names and Block written by name.

Today `FileTypeIsWrittenByNameAndReadByNameOrNumber` is a single Fact with four nearly identical statements. Two of them build a `FilePropertiesRemote` with a given `FT`, serialize it through `Context.FilePropertiesRemote`, and search the text for an expected fragment. The other two deserialize a small JSON object through the same metadata and compare `FT`. Only the enum value and the expected fragment change from line to line. The test covers a lowercase read ("audio") and a numeric read (1), but not the exact-case name or an all-caps one. On the write side it checks Audio and the undefined 42, but not Block. Adding any of these means copying another long line. A failure in one statement also hides the results of the ones after it.

The data-driven shape removes the repetition. A write Theory takes a `FileType` and the expected fragment. A read Theory takes the JSON text and the expected `FileType`. Each Theory body is a single assertion. The serialize and deserialize calls against `Context.FilePropertiesRemote` move into two small private static helpers next to the `Context` property. Other tests in the class make the same calls, so the helpers are ready for them later. I leave those tests alone for now to keep this focused.

I considered keeping a single Fact with a local lambda. Separate Theories report each case on its own, and the inline data doubles as documentation of the mapping. Two Theories also keep the write and read rules from blurring together, since reading is looser than writing.

The undefined value can stay in an attribute. `(FileType)42` is a constant expression, so `[InlineData((FileType)42, "\"FT\":42")]` compiles. The raw string literals used for the read cases are constants too. `FileType` must be public for a public test method to take it as a parameter. That is probably already true, since this test assembly names `FileType.Block` and `FileType.Audio` from outside its defining assembly. The existing comments move above the matching Theory so they still describe what they sit next to.

The new cases should pin down a few things. Writing Block gives "\"FT\":\"Block\"", the same form the round-trip test already expects. Reading "Audio" and "BLOCK" gives Audio and Block, which confirms that name matching ignores case in both directions. The earlier cases stay as they were. FT = Audio writes "\"FT\":\"Audio\"". `(FileType)42` writes "\"FT\":42". The JSON {"FT":"audio"} reads as Audio and {"FT":1} reads as Block. No existing check is dropped or loosened. The Fact is replaced by two Theories with a superset of its cases.

@@ -15,6 +15,12 @@
 public class CoreLibraryJsonContextTests
 {
     private static CoreLibraryJsonContext Context => CoreLibraryJsonContext.Default;
+
+    private static string WriteRemote(FilePropertiesRemote file) =>
+        JsonSerializer.Serialize(file, Context.FilePropertiesRemote);
+
+    private static FilePropertiesRemote ReadRemote(string json) =>
+        JsonSerializer.Deserialize(json, Context.FilePropertiesRemote);
 
     [Fact]
     public void FileListsRoundTripAsArrayAndList()
@@ -95,16 +101,27 @@
         Assert.DoesNotContain("PatchProperty", JsonSerializer.Serialize(new DataPropertiesContent(), Context.DataPropertiesContent));
     }
 
-    [Fact]
-    public void FileTypeIsWrittenByNameAndReadByNameOrNumber()
+    // Defined values are written by name; an undefined value has no name and is written as its
+    // number.
+    [Theory]
+    [InlineData(FileType.Audio, "\"FT\":\"Audio\"")]
+    [InlineData(FileType.Block, "\"FT\":\"Block\"")]
+    [InlineData((FileType)42, "\"FT\":42")]
+    public void FileTypeIsWrittenByNameOrByNumberWhenUndefined(FileType type, string expected)
     {
-        Assert.Contains("\"FT\":\"Audio\"", JsonSerializer.Serialize(new FilePropertiesRemote { FT = FileType.Audio }, Context.FilePropertiesRemote));
-        // An undefined value has no name and is written as its number.
-        Assert.Contains("\"FT\":42", JsonSerializer.Serialize(new FilePropertiesRemote { FT = (FileType)42 }, Context.FilePropertiesRemote));
-        // Reading matches names without regard to case and also accepts numbers, with 1 read as
-        // Block.
-        Assert.Equal(FileType.Audio, JsonSerializer.Deserialize("""{"FT":"audio"}""", Context.FilePropertiesRemote).FT);
-        Assert.Equal(FileType.Block, JsonSerializer.Deserialize("""{"FT":1}""", Context.FilePropertiesRemote).FT);
+        Assert.Contains(expected, WriteRemote(new FilePropertiesRemote { FT = type }));
+    }
+
+    // Reading matches names without regard to case and also accepts numbers, with 1 read as
+    // Block.
+    [Theory]
+    [InlineData("""{"FT":"audio"}""", FileType.Audio)]
+    [InlineData("""{"FT":"Audio"}""", FileType.Audio)]
+    [InlineData("""{"FT":"BLOCK"}""", FileType.Block)]
+    [InlineData("""{"FT":1}""", FileType.Block)]
+    public void FileTypeIsReadByNameOrNumber(string json, FileType expected)
+    {
+        Assert.Equal(expected, ReadRemote(json).FT);
     }
 
     [Fact]
